When ICW records name match IDs that are missing from the match data, the conversion drops their links without a word. Matches that share an ID also lose incoming links silently. Thin clusters then look like a real result instead of mismatched input. The progress output should say how many records and matches are affected and why. The converted data must stay as it is.

The conversion ranks matches by descending SharedCM and maps each MatchID to its rank, and the ICW records are then resolved through that map. Two kinds of bad input disappear there. When two matches carry the same MatchID, the later rank overwrites the earlier one, so every link to that ID points at the lower-ranked match. When an ICW record names an unknown ICWID, neither branch runs for it. When only its MatchID is unknown, the target is added to a set stored under an ID that no match has. In all these cases the user sees nothing, although mismatched match and ICW exports are an easy way to end up with sparse clusters.

I want to report this rather than reject it. Throwing on an unknown ID would break runs that work today, and ICW data that reaches beyond the loaded matches is probably normal, for instance when the match list is cut at a threshold. The progress callback is the channel already at hand for telling the user something, and it is optional, so callers that pass none notice no difference. One summary per problem is better than one message per record, because a large ICW list could otherwise flood the display. The returned tuple keeps its shape, so no caller has to adapt.

Take A at 100 cM and B at 50 cM, with ICW records A to B, A to C and D to B. Today A is linked to index 1 and the other two records vanish. With the change the link is the same, and the callback also receives "2 of 3 ICW records ignored because of IDs missing from the match data: 1 by ICW ID, 1 by match ID only". Now take matches with IDs A, B and A at 100, 60 and 40 cM. The map ends with A at 2 both before and after, but the new code also reports that 1 of 3 matches reuses the ID of a higher-ranked match.

The split between the two ICW counts needs care. A record with both IDs unknown falls into the final else and is counted once, under the ICW ID, which is why the other figure says "match ID only". Null IDs still become the empty string, so two matches without an ID count as a reuse, which is fair because they really do collide. Clean input produces neither message. The comment beside the periodic count says that a short list gets only the start and end messages. That stops being true, so it has to be reworded.

A test should pin the two examples above, a record with both IDs unknown, and clean input that yields no additional message. It should also check that the indices and the shared cM dictionary are the same with and without a callback. Callers that show progress get up to two more lines of text. I expect them to display it as it comes, but whether any of them matches on the wording still has to be checked.

@@ -29,17 +29,32 @@
             // Sort by descending shared centimorgans (highest first)
             var sortedMatches = matches.Values.OrderByDescending(m => m.SharedCM).ToList();
             var matchIdToIndex = new Dictionary<string, int>();
+            int reusedIdCount = 0;
             for (int i = 0; i < sortedMatches.Count; i++)
             {
                 // A null ID maps to the empty string. If an ID appears twice, the later, lower-cM
-                // position overwrites the earlier one.
-                matchIdToIndex[sortedMatches[i].MatchID ?? string.Empty] = i;
+                // position overwrites the earlier one, and the reuse is counted for the report below.
+                string id = sortedMatches[i].MatchID ?? string.Empty;
+                if (matchIdToIndex.ContainsKey(id))
+                {
+                    reusedIdCount++;
+                }
+                matchIdToIndex[id] = i;
+            }
+
+            if (reusedIdCount > 0)
+            {
+                progressCallback?.Invoke(
+                    $"{reusedIdCount} of {sortedMatches.Count} matches reuse the ID of a higher-ranked match; " +
+                    "ICW links to a reused ID reach only its lowest-ranked match");
             }
 
             // Build index range mapping: for each match ID, which sorted indices are in its ICW set
             var matchIdToIcwIndices = new Dictionary<string, HashSet<int>>();
             var icwSharedCm = new Dictionary<(int, int), float>();
 
+            int unknownSourceCount = 0;
+            int unknownPartnerCount = 0;
             int count = 0;
             foreach (var icw in icwData)
             {
@@ -66,7 +81,14 @@
                 }
                 else if (matchIdToIndex.TryGetValue(icwMatchId, out tgtIdx))
                 {
+                    // Only the source is unknown, so this set belongs to no match.
                     matchIdToIcwIndices[matchId].Add(tgtIdx);
+                    unknownSourceCount++;
+                }
+                else
+                {
+                    // The partner is unknown, whether or not the source is known.
+                    unknownPartnerCount++;
                 }
 
                 // The check runs on every 100th record, not on each one.
@@ -74,6 +96,14 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
+            }
+
+            int ignoredIcwCount = unknownSourceCount + unknownPartnerCount;
+            if (ignoredIcwCount > 0)
+            {
+                progressCallback?.Invoke(
+                    $"{ignoredIcwCount} of {icwData.Count} ICW records ignored because of IDs missing from the match data: " +
+                    $"{unknownPartnerCount} by ICW ID, {unknownSourceCount} by match ID only");
             }
 
             progressCallback?.Invoke($"Converting {sortedMatches.Count} matches...");
@@ -110,8 +140,8 @@
                 // i is the descending-cM rank, the same index used in the keys of icwSharedCm.
                 clusterableMatches.Add(new ClusterableMatch(i, dormedexMatch, icwIndices));
 
-                // The first report comes at i = 100, so a list of 100 or fewer matches gets only
-                // the start and end messages.
+                // The first count is reported at i = 100, so a list of 100 or fewer matches gets
+                // none of these messages.
                 if (i % 100 == 0 && i > 0)
                 {
                     progressCallback?.Invoke($"Converted {i}/{sortedMatches.Count} matches");
